The merge source data we record for each mount of a merge is a flat lookup. Once it is built, an entry reached through an xlink no longer says which mount it hangs from, and an entry cannot tell which mounts lie below it. Code that works on a nested mount therefore cannot explain how the merge got there.

Make the mount hierarchy available from the recorded data: each entry's own mount, its parent, the mounts directly below it in conflict order, and the full chain from the root. Existing lookups must return the same values as today, and an unknown mount must have an empty chain.

The class answers one question today: given a mount id, what merge source data applies to it. Build puts the root entry into mMounts, then WalkXlinks goes through the writable xlink conflicts and adds one entry per conflict, descending where a conflict has its own result conflicts. While the walk runs, the hierarchy is fully known, because every call carries the parent's mount id and the parent's cloaked info. When the walk returns, that knowledge is gone, since Data has no field for it.

The loss matters because the values in an entry depend on the hierarchy. The child mount id is built from an xlink GUID plus the parent mount id, and the cloaked info comes from GetMountCloakedInfo applied to the parent's value. Someone who holds an entry two levels down and wonders why its cloaked info looks as it does has no way to step up to the entry it came from. The Xlink field names only the last hop.

Take a merge whose root mount R goes from source changeset 120 to destination 115, with an xlink conflict leading to mount A (source 40, destination 38), and inside A another leading to mount B (source 9, destination 7). Under the present lines, Get for B returns an entry with SourceChangesetId 9, DestinationChangesetId 7, the xlink that leads to B and its cloaked info. Nothing in it mentions A or R, and the entry does not even carry the id of B itself. Get for R gives 120 and 115 with no hint that A exists.

With the hierarchy recorded, Get for B returns the same numbers, and its Parent is the very entry that Get returns for A, whose Parent is the entry for R. The root's Parent is null. R's Nested holds exactly one entry, A, and A's Nested holds B. GetPathFromRoot for B gives three entries in the order R, A, B, for R it gives just R, and for an id that was never recorded it gives an empty list, because Get already yields null there and the loop never starts.

I prefer links between Data objects over a second dictionary from child id to parent id. A second dictionary has to be kept in step with mMounts, and every step upward costs another lookup. It also forces a decision on what the parent id of the root is, and I would have to check whether MountPointId can be null at all. A reference to a Data has an obvious null for the root and leads straight to the values a reader wants. The entry does need its own MountId, because someone arriving through Nested or Parent has not supplied the key.

Deriving the parent from the mount id itself is the other tempting route, since the parent's id goes into BuildForXlink. Whether that construction can be undone still has to be checked, and even if it can, relying on it would tie this class to the internal form of the id. The walk already knows the answer, so it should simply write it down.

Recording the parent entry also tidies the walk. WalkXlinks takes four parameters now, and two of them, the parent mount id and the parent cloaked info, are values that sit together in the parent's entry; a third is the dictionary of the instance being built. If the walk becomes an instance method that receives the parent Data and the conflicts, MountId and CloakedInfo come from one object and cannot drift apart between levels. The values passed to BuildForXlink and GetMountCloakedInfo are the same as before, at the first level as well, since the root entry holds mergeSource.CloakedInfo.

Both the root and the xlink entries go through one small AddEntry, which stores the entry under its MountId and then attaches it to its parent if there is one. The order inside it is deliberate. Two conflicts that produce the same mount id make the dictionary's Add throw today, and that must stay; by storing first, a rejected entry is never attached to the parent's Nested either. I move the remark about the throw to where the throw now happens, and keep the note about the source-side xlink beside the entry it describes.

Nested follows the order in which the conflicts are enumerated, because the walk appends as it goes. A list gives that directly, whereas collecting children by scanning the dictionary's values would lean on an enumeration order that Dictionary does not promise. The list is created with each Data, so a mount without nested mounts has an empty list rather than null, and a caller can loop over it without a check.

Compatibility is simple. ApplyMerge calls Build with a mount id, a merge source and a merge result, and calls Get with mount ids; both signatures and the existing fields stay as they are. The additions to Data are the three fields MountId, Parent and Nested. One effect to know about is lifetime: holding a single Data now keeps the connected entries reachable too. They are small objects that probably live only as long as the merge operation, so I accept that.

The early return for a missing merge result or missing result conflicts needs no special care. The root entry is registered before that check, so its path is a single entry and its Nested is empty. A conflict whose nested result is null ends the descent in the same way, leaving an entry with an empty Nested. The upward loop always terminates, because a Parent is set when the entry is created and always refers to an entry recorded earlier.

A test should pin the R, A, B case: the existing fields for all three, Parent being the same instance that Get returns, and the path order. Two sibling conflicts under the root should appear in Nested in conflict order. I would also cover a null merge result, an unknown id returning an empty path while Get still returns null, and two conflicts that share a mount id still throwing. A copy merge deserves a case as well, checking that the entry's MountId is the key it is found under.

@@ -2,8 +2,9 @@
  * Maps each mount reached by a merge to the merge source data used for it. Build records the root
  * mount from the top merge source. It then walks the writable xlink conflicts of the result
  * recursively, adding one entry per xlink conflict under a mount id built from the xlink GUID and
- * the parent mount's id. Cloaked info is passed down the walk, so each mount's value is derived
- * from its parent's. Get reads the entries afterwards.
+ * the parent mount's id. Each entry is linked to its parent entry and to the entries nested in
+ * it, and its cloaked info is derived from its parent's. Afterwards, Get reads single entries and
+ * GetPathFromRoot gives the chain of entries that leads to a mount.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
     {
         public class Data
         {
+            public MountPointId MountId;
+            // The entry of the mount that holds the xlink; null for the root mount.
+            public Data Parent;
+            // The entries directly below this one, in the order of the xlink conflicts.
+            public readonly List<Data> Nested = new List<Data>();
             public RepositoryInfo RepInfo;
             public Xlink Xlink;
             public long SourceChangesetId;
@@ -30,21 +36,24 @@
         public static MergeSourceByMount Build(MountPointId mountId, MergeSource mergeSource, MergeResult mergeResult)
         {
             MergeSourceByMount sourcesByMount = new MergeSourceByMount();
-            sourcesByMount.mMounts.Add(mountId, new Data
+            Data root = new Data
             {
+                MountId = mountId,
                 RepInfo = mergeSource.repInfo,
                 SourceChangesetId = mergeSource.srcCsetId,
                 DestinationChangesetId = mergeSource.dstCsetId,
                 DestinationBranchId = mergeSource.dstBrId,
                 CloakedInfo = mergeSource.CloakedInfo
-            });
+            };
+
+            sourcesByMount.AddEntry(root);
 
             // Without result conflicts, only the root entry exists.
             if (mergeResult == null || mergeResult.ResultConflicts == null)
                 return sourcesByMount;
 
-            WalkXlinks(
-                mountId, mergeResult.ResultConflicts.WritableXlinkConflicts, sourcesByMount.mMounts, mergeSource.CloakedInfo);
+            sourcesByMount.WalkXlinks(
+                root, mergeResult.ResultConflicts.WritableXlinkConflicts);
 
             return sourcesByMount;
         }
@@ -59,40 +68,67 @@
             return data;
         }
 
-        static void WalkXlinks(
-            MountPointId parentMountId,
-            Codice.CM.Common.Serialization.MergeConflictArray xlinkConflicst,
-            Dictionary<MountPointId, Data> mounts,
-            MergeCloakedInfo parentCloakedInfo)
+        /// <summary>
+        /// The entries from the root mount down to the given one, both included.
+        /// Empty when the mount is unknown.
+        /// </summary>
+        public List<Data> GetPathFromRoot(MountPointId mountId)
+        {
+            List<Data> path = new List<Data>();
+
+            for (Data entry = Get(mountId); entry != null; entry = entry.Parent)
+                path.Add(entry);
+
+            path.Reverse();
+            return path;
+        }
+
+        void AddEntry(Data entry)
+        {
+            // Add throws if two xlink conflicts produce the same mount id; such an entry is not
+            // attached to its parent either.
+            mMounts.Add(entry.MountId, entry);
+
+            if (entry.Parent != null)
+                entry.Parent.Nested.Add(entry);
+        }
+
+        void WalkXlinks(
+            Data parent,
+            Codice.CM.Common.Serialization.MergeConflictArray xlinkConflicst)
         {
             foreach (ClientWritableXlinkConflict xlinkConflict in xlinkConflicst)
             {
                 MountPointId childMountId = MountPointId.BuildForXlink(
-                    GetXlinkIdFromConflict(xlinkConflict), parentMountId);
+                    GetXlinkIdFromConflict(xlinkConflict), parent.MountId);
 
                 // Derived from the parent mount's cloaked info; at the first level that is the top
                 // merge source's.
                 MergeCloakedInfo mountCloakedInfo = WritableXlinkConflictResolver.GetMountCloakedInfo(
-                    xlinkConflict, parentCloakedInfo);
+                    xlinkConflict, parent.CloakedInfo);
 
-                // Add throws if two xlink conflicts produce the same mount id. The recorded xlink
-                // is always the source side, while the id follows GetXlinkIdFromConflict.
-                mounts.Add(childMountId, new Data
+                // The recorded xlink is always the source side, while the id follows
+                // GetXlinkIdFromConflict.
+                Data child = new Data
                 {
+                    MountId = childMountId,
+                    Parent = parent,
                     RepInfo = xlinkConflict.XlinkMergeSource.repInfo,
                     SourceChangesetId = xlinkConflict.XlinkMergeSource.srcCsetId,
                     DestinationChangesetId = xlinkConflict.XlinkMergeSource.dstCsetId,
                     DestinationBranchId = xlinkConflict.XlinkMergeSource.dstBrId,
                     Xlink = xlinkConflict.Src.Xlink,
                     CloakedInfo = mountCloakedInfo
-                });
+                };
+
+                AddEntry(child);
 
                 // Conflicts without nested result conflicts end the descent at this level.
                 if (xlinkConflict.XlinkMergeResult == null || xlinkConflict.XlinkMergeResult.ResultConflicts == null)
                     continue;
 
                 WalkXlinks(
-                    childMountId, xlinkConflict.XlinkMergeResult.ResultConflicts.WritableXlinkConflicts, mounts, mountCloakedInfo);
+                    child, xlinkConflict.XlinkMergeResult.ResultConflicts.WritableXlinkConflicts);
             }
         }
 
